The filter written in C# only returns a verdict, so no test can tell which Accept overload Java called on it, or whether Java called it at all. Cover it inside Java's AND and OR filters, checking both the results and the calls that reach it.

BinFiles implements both Accept overloads as bare expressions: one tests the end of the path string, the other the end of the name. For data.bin both return true and leave no trace. If the binding sent a two-argument call to the File overload, or a combinator never reached the C# object, a test that looks only at the boolean could still pass. That routing is what a filter implemented in C# has to get right, so it deserves a check of its own.

I let BinFiles count the calls to each overload and keep both suffix tests as they are. Code that only wants the verdict gets the same answer as today. A second, separate recording filter would duplicate the same two methods for no gain. Two plain counters are enough, because the questions are only which overload ran and how often.

The new test puts a log prefix filter ahead of the C# one, since the order decides whether Java needs to ask the second member. With OR and data.bin as a File, the prefix fails, the C# filter answers true, and the counts go from 0 and 0 to 1 for the File overload and 0 for the name overload. Asking for old.txt by directory and name gives false and moves the counts to 1 and 1. At present both calls would give the same booleans with nothing to count.

The cases where the first member settles the matter count too. OR on log1.txt is already true from the prefix, and AND on data.bin is already false from it, so the counts should stay at 1 and 1. Finally, an AND whose first member is the negated prefix lets data.bin through to the C# filter, which pins an accepting AND and brings the name count to 2. I compare both counts together each time, so a call arriving at the wrong overload fails the test even when the verdict is right.

@@ -166,6 +166,25 @@
 		}
 
 		[Fact]
+		public void CSharpFilterIsCalledThroughAndAndOr ()
+		{
+			var log = new PrefixFileFilter ("log");
+			var bin = new BinFiles ();
+			var or = new OrFileFilter (log, bin);
+			// log rejects both names, so OR asks the C# filter, through the matching overload.
+			Assert.True (or.Accept (F ("data.bin")));
+			Assert.Equal ((1, 0), (bin.FileCalls, bin.NameCalls));
+			Assert.False (or.Accept (jdir, "old.txt"));
+			Assert.Equal ((1, 1), (bin.FileCalls, bin.NameCalls));
+			// Here log settles the answer, so neither call reaches the C# filter.
+			Assert.True (or.Accept (F ("log1.txt")));
+			Assert.False (new AndFileFilter (log, bin).Accept (jdir, "data.bin"));
+			Assert.Equal ((1, 1), (bin.FileCalls, bin.NameCalls));
+			Assert.True (new AndFileFilter (new NotFileFilter (log), bin).Accept (jdir, "data.bin"));
+			Assert.Equal ((1, 2), (bin.FileCalls, bin.NameCalls));
+		}
+
+		[Fact]
 		public void FileFilterUtilsByNameSizeAndAge ()
 		{
 			Assert.IsType<PrefixFileFilter> (FileFilterUtils.PrefixFileFilter ("LOG"));
@@ -263,8 +282,10 @@
 		/// string, whose end is the file name.
 		/// </summary>
 		sealed class BinFiles : Java.Lang.Object, IOFileFilter {
-			public bool Accept (Java.IO.File p0) => p0.ToString ().EndsWith (".bin");
-			public bool Accept (Java.IO.File p0, string p1) => p1.EndsWith (".bin");
+			// How often each overload has been called.
+			public int FileCalls, NameCalls;
+			public bool Accept (Java.IO.File p0) { FileCalls++; return p0.ToString ().EndsWith (".bin"); }
+			public bool Accept (Java.IO.File p0, string p1) { NameCalls++; return p1.EndsWith (".bin"); }
 		}
 	}
 }
